The table settings tree lets me hide tables and folders only one toggle at a time. Nothing tells me how many entries are hidden, and getting everything back means finding each hidden node and clicking it, which is tedious and error-prone in a large database.

I want the number of hidden entries displayed in a row above the tabs, with a one-step way to show everything again. Since that discards a selection that may have taken a while to build, I also want to bring it back until I switch to another configuration. The tree may give up one row of height for this.

Hidden state lives in model.Hidden, a list of id strings, and the two node drawers are the places in the tree code that change it. Each reads the id of its own node, draws a toggle, and adds or removes that one id when the toggle flips. Nothing here acts on the list as a whole, so undoing a large set of hidden entries costs one click per node, and every click runs the full notification: the Update callback, a popup repaint and BGSettingsEditor.FireChange.

There is a second gap behind the first. Both drawers only work for a node that is being drawn, so an id with no node in the tree has no toggle. Such ids probably appear when a table is deleted after being hidden, though I would have to check whether anything cleans them up. A count taken from the list exposes them, and an operation on the whole list clears them without needing a node at all.

I add one row with the count and two buttons, Show all and Restore. Its natural place is Gui, between InitControls and controller.Gui. At that point the model is known to be non-null and loaded, and InitControls has already dealt with any model switch. Above the tabs the row also stays in view on the JSON tab, where the effect of a click on the Hidden list can be read straight away.

I considered a matching Hide all and decided against it. It would need the id of every table and folder, either by walking the tree model or by assuming that a table's own id is the same as the id of its node. Neither is something these drawers establish, since they only ever use node.Id. Clearing the list needs no such assumption, and it is the direction in which clicking one by one hurts most.

Show all destroys a selection, so it needs some protection. A confirmation dialog is the usual answer, but a modal dialog opened in the middle of an IMGUI layout group is awkward, and it only asks the question without helping after a wrong answer. Keeping the cleared ids and offering Restore is gentler. The ids go into lastShownIds, which belongs to the view and not to the model, so nothing new ends up in the settings themselves.

Restore merges instead of replacing. Suppose Hidden holds "a1", "b2", "b2". Today, emptying it takes two clicks: switching off "a1" leaves both copies of "b2", and switching off "b2" removes them together through RemoveAll, with two rounds of notification. With Show all the list is empty after one click and one round. If I then hide "b2" by hand and press Restore, "b2" is already present and is skipped, "a1" is appended, and the list reads "b2", "a1". The manual choice survives and no duplicate comes back.

The remembered ids must not leak from one configuration to another. The program assigns Model both to null and to an active configuration, so a switch is an ordinary event. InitControls already detects a different model by reference, and I clear lastShownIds right where it records the new one. Passing through null and back to the same model does not reach that line, because the references still match, so Restore remains available, which is right since the ids still belong to that model. A second Show all overwrites the memory with whatever was hidden at that moment, so only the latest one can be undone.

With the two bulk operations there would be four copies of the notification sequence, and the drawers already carry identical add and remove code. I move the single-id change into SetHidden and the notification into FireHiddenChanged. The drawers keep their check that hidden differs from newHidden, so a toggle behaves as it does now: the same list operation, then the Update callback, the repaint and FireChange in the same order. The bulk operations notify once, after the list has reached its final state.

IMGUI is sensitive to controls that appear or vanish between the layout pass and the event that follows. I therefore draw the row always and disable the buttons when they have nothing to do, instead of hiding them. Show all is disabled at a count of zero, and Restore while lastShownIds is empty. If Show all empties the list partway through an event, the number of controls in the row is unchanged, and the toggles drawn afterwards simply read the new state.

The row takes vertical space, and the tree gets its height from PopupHeightProvider, which currently returns the truncated window height. I subtract BGEditorUtility.MinRowHeight before the cast, the same value that fixes the height of the label and buttons. For a window 412.7 high the present result is 412; if the minimum row height were 20, the new result would be 392. Margins around the row may still cost a few pixels, so the bottom edge of the tree is worth a look in the editor.

The captions are plain literals. The neighbouring captions come from BGStr, but the texts I need would have to be added to that class, and I would rather keep this change within the view. Moving them there later is mechanical. The count is the raw number of entries, so the list with two copies of "b2" shows 3. I accept that, because the toggles add an id only when it is absent and duplicates should be rare.

A test should pin down the list operations more than the drawing. Show all on a list with a duplicate and an id without a node must leave it empty and notify exactly once. Restore after a manual hide must keep the manual id and add only the missing ones. Replacing the model with another instance after Show all must leave nothing to restore, while null followed by the same instance must keep it. Finally, one toggle in either drawer should still produce a single change and a single notification.

@@ -43,6 +43,12 @@
         private BGMetaSettingsTreeJsonView jsonView;
 
         /// <summary>
+        /// Ids cleared by the last "Show all" click, kept so that "Restore" can hide them again.
+        /// They belong to the current model only and are never saved.
+        /// </summary>
+        private readonly List<string> lastShownIds = new List<string>();
+
+        /// <summary>
         /// The update action is invoked on every node selection and on every hidden-state change.
         /// </summary>
         public BGMetaSettingsTree(Action update, BGMetaListViewModel model)
@@ -88,6 +94,7 @@
             // controller is null until InitControls runs for the first time, so InitControls must
             // come first.
             InitControls();
+            HiddenSummaryGui();
             controller.Gui();
         }
 
@@ -103,6 +110,8 @@
 
             //update model used
             ModelUsedOnLastControlsInit = model;
+            // The remembered ids come from the previous model.
+            lastShownIds.Clear();
 
 
             //node selector
@@ -123,7 +132,7 @@
         #region controller
 
         /// <summary>
-        /// Shared by tree selection and by hidden-state changes in both node drawers.
+        /// Shared by tree selection and by every hidden-state change.
         /// </summary>
         private void DbNodeSelectedCallback()
         {
@@ -131,8 +140,65 @@
             Popup.Repaint();
         }
 
+        private void FireHiddenChanged()
+        {
+            DbNodeSelectedCallback();
+            BGSettingsEditor.FireChange();
+        }
+
+        /// <summary>
+        /// Adds one node id to Hidden, or drops every copy of it.
+        /// </summary>
+        private void SetHidden(string entityId, bool hidden)
+        {
+            if (hidden) model.Hidden.Add(entityId);
+            else model.Hidden.RemoveAll(str => string.Equals(str, entityId));
+            FireHiddenChanged();
+        }
+
+        private void ShowAll()
+        {
+            lastShownIds.Clear();
+            lastShownIds.AddRange(model.Hidden);
+            model.Hidden.Clear();
+            FireHiddenChanged();
+        }
+
+        /// <summary>
+        /// Ids hidden by hand since the last "Show all" click are kept.
+        /// </summary>
+        private void RestoreHidden()
+        {
+            foreach (var id in lastShownIds)
+                if (!model.Hidden.Contains(id)) model.Hidden.Add(id);
+            lastShownIds.Clear();
+            FireHiddenChanged();
+        }
+
         #endregion
         #region View
+        /// <summary>
+        /// Row above the tabs. The buttons are disabled, not removed, when they have nothing to do,
+        /// so the number of controls never changes between GUI events.
+        /// </summary>
+        private void HiddenSummaryGui()
+        {
+            BGEditorUtility.Horizontal(() =>
+            {
+                var rowHeight = GUILayout.Height(BGEditorUtility.MinRowHeight);
+                GUILayout.Label("Hidden: " + model.Hidden.Count, rowHeight);
+                GUILayout.FlexibleSpace();
+
+                EditorGUI.BeginDisabledGroup(model.Hidden.Count == 0);
+                if (GUILayout.Button("Show all", GUILayout.Width(80), rowHeight)) ShowAll();
+                EditorGUI.EndDisabledGroup();
+
+                EditorGUI.BeginDisabledGroup(lastShownIds.Count == 0);
+                if (GUILayout.Button("Restore", GUILayout.Width(80), rowHeight)) RestoreHidden();
+                EditorGUI.EndDisabledGroup();
+            });
+        }
+
         /// <summary>
         /// The constructor receives both NodeDrawer overloads, and each delegate slot picks one by
         /// its signature. This one takes only a table node and draws the table name, its runtime
@@ -149,19 +215,9 @@
             var hidden = model.Hidden.Contains(entityId);
             bool newHidden = EditorGUILayout.Toggle(BGStr.LE_.HideField(), hidden, BGStyle.Editor_toggle);
 
-            // Nothing changes unless the toggle was clicked this frame. Add runs only when the id
-            // was absent, and RemoveAll drops every copy of it.
-            if (hidden != newHidden)
-            {
-                //update target
-                if (newHidden)
-                    model.Hidden.Add(entityId);
-                else model.Hidden.RemoveAll(str => string.Equals(str, entityId));
-
-                //fire
-                DbNodeSelectedCallback();
-                BGSettingsEditor.FireChange();
-            }
+            // Nothing changes unless the toggle was clicked this frame, so an id that is already
+            // present is never added again.
+            if (hidden != newHidden) SetHidden(entityId, newHidden);
         }
 
         /// <summary>
@@ -186,17 +242,7 @@
                 bool newHidden = GUILayout.Toggle(hidden, BGStr.LE_.HideState(), BGStyle.CellToggle,
                     GUILayout.Width(30), GUILayout.Height(BGEditorUtility.MinRowHeight));
 
-                if (hidden != newHidden)
-                {
-                    //update target
-                    if (newHidden)
-                        model.Hidden.Add(entityId);
-                    else model.Hidden.RemoveAll(str => string.Equals(str, entityId));
-
-                    //fire
-                    DbNodeSelectedCallback();
-                    BGSettingsEditor.FireChange();
-                }
+                if (hidden != newHidden) SetHidden(entityId, newHidden);
             });
         }
         #endregion
@@ -218,8 +264,9 @@
 
         private int PopupHeightProvider()
         {
-            // The float window height is truncated, so 412.7 becomes 412.
-            return (int)Popup.position.height;
+            // The row with the hidden count sits above the tabs, so its height is taken off the
+            // window height. The float result is truncated.
+            return (int)(Popup.position.height - BGEditorUtility.MinRowHeight);
         }
         #endregion
     }
